TextPlateVisual repeats the same rules in several places. The checks before a text change are written twice, the style lookup twice, and the Below and Edge alignment rules once for X and again for Y. The aspect scaling in GetOpacity also has a mirrored branch for each dimension. Anyone who changes one copy has to remember its twin, and a missed one would make the axes or styles disagree. Each rule should be stated once and be readable on its own. Placement, styling, opacity and redraws must stay exactly as they are today, and so must the public members.

The class has four pairs of code that say one thing twice. UpdateText and UpdateTextAngle open with the same two checks and close with the same DoRedraw. The two style methods each spell out the rule that an empty key means null and otherwise the resource is looked up from the Border. UpdateArea works out X and then repeats the work for Y. GetOpacity has one branch that shrinks the height and a mirror of it that shrinks the width.

The pair in UpdateArea is the hardest to read. It computes isAlignMaxX from Below, uses it to choose between right and left, and then reverses it when Edge is set, so that the same variable decides which Canvas property is written. One name therefore means "which area edge" in the first half and "which side of the label" in the second. The Y version does the same, with top and bottom in place of right and left.

I want to separate those two meanings. One question is which coordinate the label is anchored to, and the other is which side of the label sits on it. Each becomes a small function of the alignment value, and each axis calls both. Nothing is reassigned any more, and the comment that explains the flags can sit next to the rule it describes.

The side question collapses neatly. Today the flag starts as the negation of Below and is inverted again if Edge is set. Without Edge it is true when Below is absent, and with Edge it is true when Below is present. In both cases that is the same as saying the two flags are equal, so comparing the two HasFlag results covers all four combinations.

As an example, take AlignX set to Edge alone, left 0, right 100 and no inversion. Today isAlignMaxX starts true, cachedLastX is 100, CalcPosX receives 100, the flag flips to false and SetRight is called with -posX. Under the new form Edge is present and Below is not, so the coordinate is again 100. The flags differ, so SetRight is again the call. With IsInvertX true, both forms hand -100 to CalcPosX.

The order of the edge arguments needs care, because Y is not a plain copy of X. Below selects left on the X axis and bottom on the Y axis, while its absence selects right and top. The helper takes the edge for Below first, so the calls pass left then right, and bottom then top. Swapping the Y pair would compile and would only show up for labels aligned to an edge, which makes it the first thing I would check in review.

I considered folding the four Canvas calls into a shared helper as well, but I am leaving them. X writes Left with posX or Right with -posX, whereas Y writes Bottom with -posY or Top with posY, so the sign goes with a different branch on each axis. A helper would need the two setters and a sign rule passed in, and that is harder to follow than two short if statements.

Those calls also never clear the opposite attached property, so a Border that had Left set and is later anchored by Right keeps both values. That may matter if the alignment changes while the same Border is in use. It would be a change in behaviour, though, and this work is meant to have none, so I keep the calls as they stand.

For the aspect scaling, I replace the two branches with one question asked of each dimension: is my side of the ratio larger than the other side, and if so by what factor do I shrink? The answer is the other side divided by mine, or 1 when my side is not larger. Requiring the other side to be positive is enough, since a value larger than a positive one is itself positive. Equal values give 1, which covers the present width != height test.

With OpacityWidth 4, OpacityHeight 2 and an area of 800 by 400, the present code takes the else branch and multiplies the width by 0.5, so the smaller dimension is 400. The new form scales the width by 2 / 4 and the height by 1, which gives 400 and 400 and the same minimum. Reversing the ratio to 2 and 4 scales the height to 200 in both forms. If either value is zero or negative, neither dimension is scaled, as today.

For the text changes, a method that takes an Action on the TextBlock keeps the checks and the redraw in one place, and UpdateText and UpdateTextAngle supply only their assignment. Checking that the visual is a Border, then that the TextBlock exists, then assigning and redrawing stays in the same order. I do not route the text style through it, because that method today has no early return for a missing Border: it still sets the style to null and redraws if the TextBlock exists.

The style lookup has an order of its own to preserve. UpdateTextStyleResourceKey resolves the style before it tests _textBlockVisual, and that lookup reads Visual only when the key is not empty. Visual probably comes from the base class and may build the element when it is read, so moving the null test ahead of the lookup could alter what happens on first use. I keep the lookup first and let the shared method return early for an empty key. The border version may return before any lookup, because without a Border its result was never used.

The unused textBlock local in UpdateArea goes too, since it only copies a field and nothing in the method reads it. No public member changes its name or signature, and the new methods are all private. The class is created by a factory through its parameterless constructor, and that keeps working since no constructor is introduced. I also expect no change for whatever sets the properties.

Tests should pin the results rather than the helpers. The most valuable one runs all four combinations of Below and Edge on each axis, inverted and not, and checks which Canvas property is set and to what value. A second should cover opacity with the ratio wider, taller, equal and with one value at zero. A third should set a style key, then an empty key, and check that the Style returns to null on both the Border and the TextBlock.

@@ -47,105 +47,120 @@
 
         private void UpdateText()
         {
+            UpdateTextBlock(textBlock => textBlock.Text = Text);
+        }
+
+        #endregion
+
+        #region TextAngle
+
+        private double _textAngle;
+        public double TextAngle
+        {
+            get => _textAngle;
+            set => SetProperty(ref _textAngle, value, UpdateTextAngle);
+        }
+
+        private void UpdateTextAngle()
+        {
+            // The rotation is a LayoutTransform, so the Border measures the rotated text.
+            UpdateTextBlock(textBlock => textBlock.LayoutTransform = new RotateTransform(TextAngle));
+        }
+
+        #endregion
+
+        #region AlignX
+
+        private PlateVisualAlignment _alignX;
+
+        public PlateVisualAlignment AlignX
+        {
+            get => _alignX;
+            set => SetRedrawProperty(ref _alignX, value);
+        }
+
+        #endregion
+
+        #region AlignY
+
+        private PlateVisualAlignment _alignY;
+
+        public PlateVisualAlignment AlignY
+        {
+            get => _alignY;
+            set => SetRedrawProperty(ref _alignY, value);
+        }
+
+        #endregion
+
+        #region Border Style Resource Key
+
+        private string _borderStyleResourceKey;
+
+        public string BorderStyleResourceKey
+        {
+            get => _borderStyleResourceKey;
+            set => SetProperty(ref _borderStyleResourceKey, value, UpdateBorderStyleResourceKey);
+        }
+
+        private void UpdateBorderStyleResourceKey()
+        {
+            var border = Visual as Border;
+            if (border == null) return;
+
+            border.Style = FindStyleResource(BorderStyleResourceKey);
+
+            DoRedraw();
+        }
+
+        #endregion
+
+        #region Text Style Resource Key
+
+        private string _textStyleResourceKey;
+
+        public string TextStyleResourceKey
+        {
+            get => _textStyleResourceKey;
+            set => SetProperty(ref _textStyleResourceKey, value, UpdateTextStyleResourceKey);
+        }
+
+        private void UpdateTextStyleResourceKey()
+        {
+            var style = FindStyleResource(TextStyleResourceKey);
+
+            if (_textBlockVisual == null) return;
+            _textBlockVisual.Style = style;
+
+            DoRedraw();
+        }
+
+        #endregion
+
+        #region Visual Updates
+
+        /// <summary>
+        /// Applies one change to the TextBlock and redraws. Does nothing while there is no Border
+        /// or no TextBlock to change.
+        /// </summary>
+        private void UpdateTextBlock(Action<TextBlock> update)
+        {
             if (!(Visual is Border)) return;
             if (_textBlockVisual == null) return;
 
-            _textBlockVisual.Text = Text;
+            update(_textBlockVisual);
             DoRedraw();
         }
 
-        #endregion
-
-        #region TextAngle
-
-        private double _textAngle;
-        public double TextAngle
-        {
-            get => _textAngle;
-            set => SetProperty(ref _textAngle, value, UpdateTextAngle);
-        }
-
-        private void UpdateTextAngle()
-        {
-            if (!(Visual is Border)) return;
-            if (_textBlockVisual == null) return;
-
-            // The rotation is a LayoutTransform, so the Border measures the rotated text.
-            _textBlockVisual.LayoutTransform = new RotateTransform(TextAngle);
-            DoRedraw();
-        }
-
-        #endregion
-
-        #region AlignX
-
-        private PlateVisualAlignment _alignX;
-
-        public PlateVisualAlignment AlignX
-        {
-            get => _alignX;
-            set => SetRedrawProperty(ref _alignX, value);
-        }
-
-        #endregion
-
-        #region AlignY
-
-        private PlateVisualAlignment _alignY;
-
-        public PlateVisualAlignment AlignY
-        {
-            get => _alignY;
-            set => SetRedrawProperty(ref _alignY, value);
-        }
-
-        #endregion
-
-        #region Border Style Resource Key
-
-        private string _borderStyleResourceKey;
-
-        public string BorderStyleResourceKey
-        {
-            get => _borderStyleResourceKey;
-            set => SetProperty(ref _borderStyleResourceKey, value, UpdateBorderStyleResourceKey);
-        }
-
-        private void UpdateBorderStyleResourceKey()
-        {
-            var border = Visual as Border;
-            // An empty key or a resource that can't be found sets the border's Style to null,
-            // clearing any earlier style.
-            var style = string.IsNullOrEmpty(BorderStyleResourceKey) ? null
-                : border?.TryFindResource(BorderStyleResourceKey) as Style;
-
-            if (border == null) return;
-            border.Style = style;
-
-            DoRedraw();
-        }
-
-        #endregion
-
-        #region Text Style Resource Key
-
-        private string _textStyleResourceKey;
-
-        public string TextStyleResourceKey
-        {
-            get => _textStyleResourceKey;
-            set => SetProperty(ref _textStyleResourceKey, value, UpdateTextStyleResourceKey);
-        }
-
-        private void UpdateTextStyleResourceKey()
-        {
-            var style = string.IsNullOrEmpty(TextStyleResourceKey) ? null
-                : (Visual as Border)?.TryFindResource(TextStyleResourceKey) as Style;
-
-            if (_textBlockVisual == null) return;
-            _textBlockVisual.Style = style;
-
-            DoRedraw();
+        /// <summary>
+        /// Looks up a style from the Border. An empty key or a resource that can't be found gives
+        /// null, so assigning the result clears any earlier style.
+        /// </summary>
+        private Style FindStyleResource(string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey)) return null;
+
+            return (Visual as Border)?.TryFindResource(resourceKey) as Style;
         }
 
         #endregion
@@ -211,33 +226,17 @@
             double zoom, double zoomReset)
         {
             var border = Visual as Border;
-            var textBlock = _textBlockVisual;
             if (border == null) return;
 
-            // Without Below, the label anchors its left or bottom edge at the point. Edge takes
-            // the point from an area edge instead (right or top without Below, left or bottom with
-            // it) and flips the anchor so the label lies inside that edge. For example, AlignX set
-            // to Edge alone puts the border's right edge at the area's right edge.
-            var isAlignMaxX = !AlignX.HasFlag(PlateVisualAlignment.Below);
-            var isAlignOutX = AlignX.HasFlag(PlateVisualAlignment.Edge);
-            var isAlignMaxY = !AlignY.HasFlag(PlateVisualAlignment.Below);
-            var isAlignOutY = AlignY.HasFlag(PlateVisualAlignment.Edge);
-
-            var cachedLastX = isAlignMaxX ? right : left;
-            // Area edges are negated on an inverted axis before CalcPosX and CalcPosY, as
-            // AxisPlateVisual also does.
-            var posX = CalcPosX(zoom, isAlignOutX ? (IsInvertX ? -cachedLastX : cachedLastX) : Position.X);
-            var cachedLastY = isAlignMaxY ? top : bottom;
-            var posY = CalcPosY(zoom, isAlignOutY ? (IsInvertY ? -cachedLastY : cachedLastY) : Position.Y);
-            if (isAlignOutX) isAlignMaxX = !isAlignMaxX;
-            if (isAlignOutY) isAlignMaxY = !isAlignMaxY;
-
-            if (isAlignMaxX)
+            var posX = CalcPosX(zoom, GetAnchorCoordinate(AlignX, Position.X, left, right, IsInvertX));
+            var posY = CalcPosY(zoom, GetAnchorCoordinate(AlignY, Position.Y, bottom, top, IsInvertY));
+
+            if (IsLeftOrBottomAnchored(AlignX))
                 Canvas.SetLeft(border, posX);
             else
                 Canvas.SetRight(border, -posX);
 
-            if (isAlignMaxY)
+            if (IsLeftOrBottomAnchored(AlignY))
                 Canvas.SetBottom(border, -posY);
             else
                 Canvas.SetTop(border, posY);
@@ -249,9 +248,47 @@
             UpdateOpacity();
         }
 
+        /// <summary>
+        /// Gives the coordinate of the anchor on one axis: the position itself or, with Edge, an
+        /// edge of the area. Edge takes the right or top edge without Below and the left or bottom
+        /// edge with it.
+        /// </summary>
+        private static double GetAnchorCoordinate(PlateVisualAlignment align, double position,
+            double belowEdge, double aboveEdge, bool isInvert)
+        {
+            if (!align.HasFlag(PlateVisualAlignment.Edge)) return position;
+
+            var edge = align.HasFlag(PlateVisualAlignment.Below) ? belowEdge : aboveEdge;
+            // Area edges are negated on an inverted axis before CalcPosX and CalcPosY, as
+            // AxisPlateVisual also does.
+            return isInvert ? -edge : edge;
+        }
+
+        /// <summary>
+        /// Tells whether the label's left or bottom side sits on the anchor, rather than its right
+        /// or top side. Edge flips the side so the label lies inside the area edge. For example,
+        /// AlignX set to Edge alone puts the border's right edge at the area's right edge.
+        /// </summary>
+        private static bool IsLeftOrBottomAnchored(PlateVisualAlignment align)
+        {
+            return align.HasFlag(PlateVisualAlignment.Edge) == align.HasFlag(PlateVisualAlignment.Below);
+        }
+
         private double _zoomMult = 1;
 
         private Size _opacitySize = new Size();
+
+        /// <summary>
+        /// Gives the factor for one area dimension from its own side of the opacity aspect ratio
+        /// and the other side. Only the larger side is scaled, and only if both are positive. For
+        /// example, OpacityWidth 4 and OpacityHeight 2 on an 800 x 400 area scale the width by 0.5,
+        /// giving 400 x 400.
+        /// </summary>
+        private static double GetAspectScale(double own, double other)
+        {
+            return other > 0 && own > other ? other / own : 1.0;
+        }
+
         protected override double GetOpacity()
         {
             var result = base.GetOpacity();
@@ -265,20 +302,8 @@
             // An empty area hides the label entirely.
             if (opacityWidth <= 0 || opacityHeight <= 0) return 0.0;
 
-            var width = OpacityWidth;
-            var height = OpacityHeight;
-            // Scales one area dimension by the ratio of the smaller to the larger of OpacityWidth
-            // and OpacityHeight. For example, OpacityWidth 4 and OpacityHeight 2 on an 800 x 400
-            // area scale the width by 0.5, giving 400 x 400.
-            if (width > 0 && height > 0 && width != height)
-            {
-                if (width < height)
-                    opacityHeight *= width / height;
-                else
-                    opacityWidth *= height / width;
-            }
-
-            var lastSize = Math.Min(opacityWidth, opacityHeight) * _zoomMult;
+            var lastSize = Math.Min(opacityWidth * GetAspectScale(OpacityWidth, OpacityHeight),
+                opacityHeight * GetAspectScale(OpacityHeight, OpacityWidth)) * _zoomMult;
             var transparent = TransparentSize;
             // Fades linearly between TransparentSize and OpaqueSize; for example, transparent 100,
             // opaque 200 and a size of 150 give half the base opacity. A size at or below
